The jar test for the type tree only ever uploads one class in one package. It therefore cannot tell a tree that sorts classes into their packages from one that drops or mixes them as soon as a jar holds more than one. Real jars nearly always have several packages. Please cover a jar with more than one package, where two packages share a simple class name and a class in one has a field typed by a class in the other. Each class should appear under its own package and keep its own fields and types. The existing jar checks must stay as they are.

The jar test builds its input by hand: it makes a folder called shop, writes Product.java into it, runs javac on that one path and packs that one class file into products.jar. What comes out is the smallest jar there can be, one package holding one class with an int, a String and a long array. That shows well how field types are rendered, but it says very little about how the tree is shaped.

The gap shows in the assertion itself. It picks the package whose text is shop, requires a single child there and compares that child with shop.Product. With one class in the jar, several wrong trees would still satisfy it. A helper that listed every class of the jar under every package would pass, and so would one that kept only the first class it met.

The lookup in JavaTypes has the same weakness. The test reads the entry for shop.Product, and no other class exists that could claim that entry or spill its fields into it. If fields were gathered by simple class name and later filed under a full name, this jar would not reveal it.

So I want a second jar with just enough in it to separate those cases. I settle on three classes: shop.Item with an int count, shop.Order with a field of type stock.Item and a String buyer, and stock.Item with a long count. Two packages share the simple name Item, and their field has the same name but a different type, so any mix-up between them becomes visible as a wrong type and not merely as a wrong number of entries.

Taking the values through: for the present jar, the fields of shop.Product are expected as "count int", "name java.lang.String" and "prices long[]", and that stays the expectation. For the new jar, shop is expected to hold shop.Item and shop.Order, and stock only stock.Item. The entry for shop.Item should read "count int" and the one for stock.Item "count long". A helper that confused the two would give the same type twice and fail one of these checks.

The cross-package field is there for a reason of its own. The present test shows that a library type keeps its full Java name, as java.lang.String does. A type that comes from the uploaded jar itself is a different situation, because the helper might shorten it or treat it as a node of the tree. I expect "item stock.Item" by analogy with java.lang.String. That is an inference about the helper, probably right, and the first run has to confirm it.

Copying the setup into a second test would work, but the source file, the javac path and the jar path each spell out the package and class, so three classes would mean nine such spots to keep in step. I prefer a small builder that takes package, class name and field declarations for each class and returns the jar's path. For shop, Product and the three existing declarations it writes exactly the source text the test writes today, "package shop; public class Product { int count; String name; long[] prices; }", and hands javac and jar the same relative paths, so the existing test keeps its input.

The builder has to pass all sources to javac in one call. Order refers to stock.Item, and compiling file by file would make success depend on whether the compiler happens to find the other source, or on the order of the entries. One call removes that question. The class names contain no spaces, so joining relative paths with blanks is safe in the argument string that Run already takes.

The temporary folder also moves into a helper, since both tests need the same unique name under the system temp path. The package folder is now created by the builder, because it depends on which classes are asked for. Each test keeps its own try and finally, so the folder is still deleted when an assertion or a tool run fails. I considered having the builder return a finished upload and clean up after itself, but that would restructure the existing test for no gain in coverage.

For the assertions I want the class names under a package and the rendered fields of a class, several times over. Two short helpers do that, and the existing field check can use the second one with an identical result, as it makes the same projection over the same entry. The package lookup demands exactly one node with the given text, which also catches a package listed twice, something that could happen if nodes were made per class.

Order needs some care. Nothing in these lines promises an order of classes within a package, and the order of entries in the jar should not matter, so I sort the class names before comparing. Field order is another matter: the present test already expects declaration order, and I hold the new classes to it as well, with item before buyer. I do not assert that shop and stock are the only packages under the root, because the existing test looks its package up by text and does not claim it is alone.

The new test passes its own second argument to ExtractFiles, as the file's opening comment says each test does, so it cannot share whatever the helper keeps under that string. That same comment speaks of one Java test and a one-class jar, which stops being true, so it has to be reworded. The need for javac and jar on the PATH does not change, and a failing tool still ends the test with its error output through Run.

@@ -2,8 +2,8 @@
  * Uploads built assemblies and jars to TreeHelper as form files and checks the tree it returns: a
  * single root whose children are namespaces or packages, whose children are classes, whose
  * children are fields. The .NET tests upload this test assembly and look for UploadedType in it.
- * The Java test compiles a one-class jar with javac and jar in a temporary folder, then deletes
- * the folder. Each test passes its own string as the second argument to ExtractFiles.
+ * The Java tests compile small jars with javac and jar in temporary folders, then delete the
+ * folders. Each test passes its own string as the second argument to ExtractFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +73,22 @@
         [Fact]
         public void AnUploadedJarIsListedByPackageAndItsFieldsKeepTheirJavaTypes()
         {
-            // A unique folder per run, so repeated or parallel runs cannot collide.
-            string dir = Path.Combine(Path.GetTempPath(), "ncache-jar-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "shop"));
+            string dir = CreateJarFolder();
             try
             {
                 // An int, a String and a long array, to show that field types keep their Java
                 // names, including java.lang.String and array brackets.
-                File.WriteAllText(Path.Combine(dir, "shop", "Product.java"), "package shop; public class Product { int count; String name; long[] prices; }");
-                // Needs javac and jar on the PATH; Run fails the test with the tool's error output
-                // when either exits non-zero.
-                Run(dir, "javac", "shop/Product.java");
-                Run(dir, "jar", "cf products.jar shop/Product.class");
+                string jar = BuildJar(dir, ("shop", "Product", "int count; String name; long[] prices;"));
                 var helper = new TreeHelper();
 
-                List<TreeObject> tree = helper.ExtractFiles(new List<IFormFile> { Upload(Path.Combine(dir, "products.jar")) }, "typeTreeJava");
+                List<TreeObject> tree = helper.ExtractFiles(new List<IFormFile> { Upload(jar) }, "typeTreeJava");
 
                 // Root, then the shop package, then its one class.
                 Assert.Equal("shop.Product", Assert.Single(Assert.Single(Assert.Single(tree).children, n => n.text == "shop").children).text);
                 // JavaTypes maps the class name to its fields, each rendered as name and Java
                 // type, expected in declaration order.
                 Assert.Equal(new[] { "count int", "name java.lang.String", "prices long[]" },
-                    helper.JavaTypes["shop.Product"].Select(f => f.GetName() + " " + f.GetType()));
+                    JavaFields(helper, "shop.Product"));
             }
             finally
             {
@@ -102,6 +96,73 @@
                 // assertion failed.
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Two packages hold a class of the same simple name, and a class of one package has a
+        /// field typed by a class of the other.
+        /// </summary>
+        [Fact]
+        public void AJarOfSeveralPackagesListsEachClassUnderItsOwnPackageWithItsOwnFields()
+        {
+            string dir = CreateJarFolder();
+            try
+            {
+                string jar = BuildJar(dir,
+                    ("shop", "Item", "int count;"),
+                    ("shop", "Order", "stock.Item item; String buyer;"),
+                    ("stock", "Item", "long count;"));
+                var helper = new TreeHelper();
+
+                List<TreeObject> tree = helper.ExtractFiles(new List<IFormFile> { Upload(jar) }, "typeTreeJavaPackages");
+
+                TreeObject root = Assert.Single(tree);
+                Assert.Equal(new[] { "shop.Item", "shop.Order" }, ClassesOf(root, "shop"));
+                Assert.Equal(new[] { "stock.Item" }, ClassesOf(root, "stock"));
+                // The two count fields differ in type, so a mix-up of the Item classes shows.
+                Assert.Equal(new[] { "count int" }, JavaFields(helper, "shop.Item"));
+                Assert.Equal(new[] { "count long" }, JavaFields(helper, "stock.Item"));
+                Assert.Equal(new[] { "item stock.Item", "buyer java.lang.String" }, JavaFields(helper, "shop.Order"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>The sorted class names under the one node of the given package.</summary>
+        private static IEnumerable<string> ClassesOf(TreeObject root, string package)
+        {
+            return Assert.Single(root.children, n => n.text == package).children.Select(c => c.text).OrderBy(t => t);
+        }
+
+        /// <summary>The fields of a Java class, each as name and Java type.</summary>
+        private static IEnumerable<string> JavaFields(TreeHelper helper, string className)
+        {
+            return helper.JavaTypes[className].Select(f => f.GetName() + " " + f.GetType());
+        }
+
+        private static string CreateJarFolder()
+        {
+            // A unique folder per run, so repeated or parallel runs cannot collide.
+            string dir = Path.Combine(Path.GetTempPath(), "ncache-jar-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Compiles one public class per entry into a single jar and returns its path.</summary>
+        private static string BuildJar(string dir, params (string Package, string Name, string Fields)[] classes)
+        {
+            foreach (var (package, name, fields) in classes)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, package));
+                File.WriteAllText(Path.Combine(dir, package, name + ".java"), $"package {package}; public class {name} {{ {fields} }}");
+            }
+            // Needs javac and jar on the PATH; Run fails the test with the tool's error output
+            // when either exits non-zero. One javac call lets the classes refer to each other.
+            Run(dir, "javac", string.Join(" ", classes.Select(c => $"{c.Package}/{c.Name}.java")));
+            Run(dir, "jar", "cf products.jar " + string.Join(" ", classes.Select(c => $"{c.Package}/{c.Name}.class")));
+            return Path.Combine(dir, "products.jar");
         }
 
         private static void Run(string dir, string tool, string arguments)
